When streamed content stalls or the "Loading..." popup breaks, users and logs learn too little. A timeout on a background thread leaves no log entry and can silence the next main-thread warning. If the popup fails to open, the error escapes to whoever waits for the content, and later popups stay blocked. If a stalled request's callback throws, the slow-streaming message never appears.

Every timeout and dropped request should be logged with what was loading. On-screen texts should name it too. A popup failure should be logged, never reach the waiting caller, and not block later popups for good.

The popup and the wait behind it are what a user has to go on when streaming goes wrong, so I look at each place where something fails and ask what is left afterwards. Three of them lose information or leave bad state behind: the timeout branch of the wait, the code that opens the popup, and the branch of the timer that drops a stalled request.

In the timeout branch, the test on s_NextTimeToWarnAboutConnection comes first and moves the value 15 seconds ahead before CurrentState.IsMainThread is checked. Both the on-screen message and the Log.Warn call sit inside the main-thread check. A background wait that times out therefore says nothing at all, yet still uses up the interval that the main thread needs.

Take s_NextTimeToWarnAboutConnection at 90 seconds, a background wait timing out at 100 and a main-thread wait timing out at 103. Under the present lines, the first sets the value to 115 and reports nothing. The second finds that 103 is not greater than 115 and also reports nothing. Two loads fail and neither the user nor the log hears of it.

I separate the two concerns. The log entry is written for every timeout on any thread, because each one can carry a different path and the log is where someone looks later. The on-screen message keeps its 15-second interval, but the main-thread check joins the same condition, so only a thread that can show the message consumes the interval. In the example, 100 gives a log entry and leaves 90 in place; 103 gives a log entry and the message, and moves the value to 118.

Calling the log from a background thread is new in this branch. A logging class is probably safe for that, but it has to be checked. The return value does not change: a timeout still gives false, which matters because CondoFile tests the result of WaitForLoadCompleted directly in an if.

Opening the popup is the second weak spot. ActiveInstance is assigned right after construction, before the frame is set and before Show runs. If SetFrame or Show throws, the exception leaves the method with ActiveInstance still pointing at a popup that never opened. The check at the top of the same method returns false whenever ActiveInstance is not null, so from then on no popup opens until something else clears that property. The exception also travels up towards the code waiting for the content, although the download itself may be perfectly healthy.

I considered only moving the assignment below Show. That would keep the property clean, but the exception would still end the wait, and code running during Show could ask for the active instance and find nothing. Catching around the whole opening sequence, with the assignment kept where it is, solves both. Construction belongs inside as well, since it can fail in the same way; msg is then still null, and the cleanup has to accept that.

The cleanup clears ActiveInstance under LockObject, and only if it still refers to the failed popup. It then logs the exception and closes the form. Close on a half-built form may throw too, so that call gets its own catch; otherwise the cleanup would let out the very kind of error it exists to contain. The method then returns false, which agrees with the popup not having been shown.

Once ActiveInstance is cleared, a persistent fault would make each cycle of the wait build and discard another form. So a failure also sets a time before which no new attempt is made, 15 seconds ahead, the same length as the connection warning uses. If opening fails at 200 seconds, a check at 201 returns false without constructing anything, and a check at 215 may try again. The new time starts at its default value, so a program whose popup never fails should see no difference.

One limit remains. The catch covers Show only if UI.InvokeFromUI runs its delegate before returning. The name suggests that it probably does so when already on the main thread, but that should be confirmed. If it defers the delegate, construction and positioning are still covered, while an error in Show itself surfaces elsewhere.

The third spot is the expired request in the timer. The entry is removed, the callback is invoked, and only afterwards is the message box scheduled. If Callback.Invoke throws, control jumps to the handler at the bottom of the tick, which logs just the number of pending items and the exception. The user never sees the box, although a stalled download is exactly what it is for. A drop whose callback succeeds leaves no log entry, and neither does an entry whose Request is null.

I move this work into a method of its own, which keeps the timer readable. It removes the entry, logs the drop, runs the callback inside a catch, and schedules the box whether or not the callback succeeded. With a callback that throws, the present lines give one log entry and no box; the new ones give an entry for the drop, an entry for the callback failure, and the box one second later. An entry with a null Request is now logged but still shows no box. The inner lock and its count check can go, because the method is called with LockObject held and the list not empty.

The texts also need a subject. The short message says only "Check Internet Connection..." and the box speaks of streaming in general. Both now include the type name, and the box adds the path as well. The box text is put together before the delay, since another load may have replaced the current names by the time it opens. Those names describe the latest wait, which is not necessarily the request being dropped, so the log says the request was dropped while loading that item rather than claiming it was that item. A single helper builds the log description from type, path and pending count, so the entries read alike.

A test should pin four outcomes: a background timeout is logged and leaves the next main-thread warning available; a Show that throws yields false from the opening method, with ActiveInstance null and no exception passed on; a second attempt inside the 15 seconds builds no form while a later one does; and a throwing callback still results in the message box, with the entry gone from the list. OnLoadingStarted and OnLoadingCompleted, which StreamingManager relies on, keep their signatures and need nothing new from their callers.

@@ -102,16 +102,15 @@
 				cycles--;
 				if(cycles < 0)
 				{
-					// The timeout warning appears at most once every 15 seconds and only on the
-					// main thread; the other timeout paths skip it.
-					if (Time.ApplicationTime > s_NextTimeToWarnAboutConnection)
+					// Every timeout is logged, whichever thread was waiting.
+					Log.Warn("WaitForLoadCompleted() - timed out: {0}", _DescribeLoad(typeName, path));
+
+					// The on-screen warning appears at most once every 15 seconds. Only the main
+					// thread can show it, so only the main thread uses up that interval.
+					if (CurrentState.IsMainThread && Time.ApplicationTime > s_NextTimeToWarnAboutConnection)
 					{
 						s_NextTimeToWarnAboutConnection = Time.ApplicationTime + Time.FromSeconds(15);
-						if (CurrentState.IsMainThread)
-						{
-							CurrentState.App.MessageControl.AddMessage(3, "Check Internet Connection...", 1);
-							Log.Warn("WaitForLoadCompleted() - timed out: {0}", path);
-						}
+						CurrentState.App.MessageControl.AddMessage(3, "Loading " + typeName + " timed out.  Check Internet Connection...", 1);
 					}
 					return false;
 				}
@@ -144,6 +143,10 @@
 		{
 			lock (LockObject)
 			{
+				// A popup that has just failed to open is not tried again on every cycle.
+				if (s_NextTimeToTryShow > Time.ApplicationTime)
+					return false;
+
 				if (LoadingItems.Count == 0 || ActiveInstance != null)
 					return false;
 
@@ -168,15 +171,26 @@
 				return false;
 			}
 
-			var msg = new LoadingBar();
-			ActiveInstance = msg;
-
-			var pt = AviationMap.Instance.LastMouseDownPosition;
-			pt.X -= msg.Width / 2;
-			pt.Y -= msg.Height / 2;
-			msg.SetFrame(pt.X, pt.Y, msg.Width, msg.Height);
-
-			UI.InvokeFromUI("ShowLoadingBar", () => msg.Show());
+			// The popup is only informative, so a failure to open it must not end the wait or
+			// leave ActiveInstance set, which would block every later popup.
+			LoadingBar msg = null;
+			try
+			{
+				msg = new LoadingBar();
+				ActiveInstance = msg;
+
+				var pt = AviationMap.Instance.LastMouseDownPosition;
+				pt.X -= msg.Width / 2;
+				pt.Y -= msg.Height / 2;
+				msg.SetFrame(pt.X, pt.Y, msg.Width, msg.Height);
+
+				UI.InvokeFromUI("ShowLoadingBar", () => msg.Show());
+			}
+			catch (Exception ex)
+			{
+				_OnShowFailed(msg, ex);
+				return false;
+			}
 
 			try
 			{
@@ -203,6 +217,48 @@
 		}
 
 		//------------------------------------------------------------
+		//	_OnShowFailed()
+		//
+		//	Cleans up after a popup that could not be opened. The msg is null if the constructor
+		//	itself failed.
+		//
+		static Time s_NextTimeToTryShow;
+		private static void _OnShowFailed(LoadingBar msg, Exception ex)
+		{
+			s_NextTimeToTryShow = Time.ApplicationTime + Time.FromSeconds(15);
+
+			lock (LockObject)
+			{
+				if (ActiveInstance == msg)
+					ActiveInstance = null;
+			}
+
+			Log.ErrorLimited("LoadingBar() - could not be shown while loading {0}, {1}", _DescribeLoad(s_CurrentTypeName, s_CurrentPath), ex);
+
+			if (msg == null)
+				return;
+
+			try
+			{
+				msg.Close();
+			}
+			catch (Exception closeEx)
+			{
+				Log.ErrorLimited("LoadingBar() - could not be closed after {0}, {1}", ex.Message, closeEx);
+			}
+		}
+
+		//------------------------------------------------------------
+		//	_DescribeLoad()
+		//
+		//	Returns what is being loaded and how much is pending, for use in log messages.
+		//
+		private static string _DescribeLoad(string typeName, string path)
+		{
+			return string.Format("{0} ({1}), {2} pending", typeName, path, LoadingItems.Count);
+		}
+
+		//------------------------------------------------------------
 		//	LoadingBar.OnLoadingStarted()
 		//
 		//	Returns an ID value that will be subsequently passed in to the OnLoadingCompleted() function.
@@ -317,6 +373,40 @@
 		private Time _firstExpiration;
 		private int _tickCount = 0;
 		private int _TickCount = 1;
+		/// <summary>
+		/// Gives up on the oldest pending load. The caller must hold LockObject and the list must
+		/// not be empty. The user is told even if the callback of the request fails.
+		/// </summary>
+		private static void _DropOldestRequest()
+		{
+			StreamingManager.DownloadRequest req = LoadingItems[0].Request;
+			LoadingItems.RemoveAt(0);
+
+			string load = _DescribeLoad(s_CurrentTypeName, s_CurrentPath);
+			Log.Warn("LoadingBar.OnTick() - dropped a stalled request while loading {0}", load);
+
+			if (req == null)
+				return;
+
+			// Built now, because another load may be the current one when the message opens.
+			string message = "Streaming " + s_CurrentTypeName + " is very slow or frozen.  Please check to make sure you have a good internet connection.\n(" + s_CurrentPath + ")";
+
+			try
+			{
+				req.Callback.Invoke(req);
+			}
+			catch (Exception ex)
+			{
+				Log.ErrorLimited("LoadingBar.OnTick() - callback of a stalled request failed while loading {0}, {1}", load, ex);
+			}
+
+			// The message waits 1 second so the popup and the pending wait can clear first.
+			Platform.Instance.ExecuteDelayedAction(Time.FromSeconds(1), () =>
+			{
+				iMessageBox.ShowModal(null, message, "Check Internet Connection", iMessageBox.Buttons.OK);
+			});
+		}
+
 		/// <summary>
 		/// The 40 ms timer closes the popup when it is no longer the active instance or nothing is
 		/// pending. Only every 8th tick (about 320 ms) goes on to the timeout check and the dot
@@ -358,26 +448,7 @@
 					}
 					else if (Time.ApplicationTime > _firstExpiration)
 					{
-						StreamingManager.DownloadRequest req = null;
-						lock (LockObject)
-						{
-							if (LoadingItems.Count > 0)
-							{
-								req = LoadingItems[0].Request;
-								LoadingItems.RemoveAt(0);
-							}
-						}
-
-						if (req != null)
-						{
-							req.Callback.Invoke(req);
-							// The message waits 1 second so the popup and the pending wait can
-							// clear first.
-							Platform.Instance.ExecuteDelayedAction(Time.FromSeconds(1), () => 
-							{ 
-								iMessageBox.ShowModal(null, "Streaming is very slow or frozen.  Please check to make sure you have a good internet connection.", "Check Internet Connection", iMessageBox.Buttons.OK);
-							});
-						}
+						_DropOldestRequest();
 						return;
 					}
 				}
@@ -392,7 +463,7 @@
 			}
 			catch (Exception ex)
 			{
-				Log.ErrorLimited("LoadingBar.OnTick() - exception: {0}, {1}", LoadingItems.Count, ex);
+				Log.ErrorLimited("LoadingBar.OnTick() - exception while loading {0}, {1}", _DescribeLoad(s_CurrentTypeName, s_CurrentPath), ex);
 			}
 		}
 	}
